Loading a custom geometry only checks the selection after the file is picked and imported, and even then it indexes the first selected object before checking how many there are. With nothing selected the import throws and leaves the imported model in the scene. A target without a mesh renderer or filter fails the same way, and every other failure logs only "Impossible de traiter la géométrie" with no reason. The import should check its target up front, stop cleanly and say why when something is wrong, and never leave imported objects behind. It should also record which file the geometry came from.

Today the import runs in two steps. `loadgeometry` sets up the file browser for `.glb` files and opens it with `doloadgeometry` as the callback. The callback loads the file through `UniGLTF.gltfImporter.Load`, shows the meshes and keeps `context.Root`. It then calls `postprocesimported` with `SelectedObjects[0]` as the target and destroys the imported root on both branches. Only `postprocesimported` checks that exactly one object is selected. It then writes into the target's `MeshRenderer` and `MeshFilter` without checking that either exists.

The order of these steps causes most of the trouble, and the comment above the call already admits part of it. With an empty selection, `SelectedObjects[0]` throws before `postprocesimported` can return -1. That exception leaves `doloadgeometry` before either `GameObject.Destroy(root)` runs, so the freshly imported hierarchy stays in the scene. With two objects selected, nothing throws, but the user has already browsed to a file and paid for a full glTF import that is thrown away. The only message is the bare "Impossible de traiter la géométrie", which does not say that the selection was the problem.

The target itself is never checked either. If the one selected object has no `MeshRenderer`, `mr.materials = new Material[1]` throws a null reference. A missing `MeshFilter` fails the same way two statements later, at `mf.mesh`. Again the exception escapes and the import root is left behind. The catch around the load has a smaller version of the same leak. If `Load` succeeds but `ShowMeshes` throws, `root` was never assigned, the handler returns, and whatever `context.Root` built stays in the scene.

Two examples show the difference. With an empty selection, the current code opens the browser, imports the chosen file, throws on `SelectedObjects[0]`, and keeps the model. With the new code, `loadgeometry` logs the translated "Sélectionner un seul objet pour y charger la géométrie" and the browser never opens. With one selected object that has a `MeshFilter` but no `MeshRenderer`, the current code imports the file, throws in `postprocesimported`, and keeps the model. The new code stops in `loadgeometry` with the message about the missing `MeshRenderer` or `MeshFilter`.

I want one place that decides whether the current selection can take a geometry. A small static `checkselection` returns 0 and the selected object when exactly one object is selected and it carries both components. It returns -1 when the count is not one and -2 when the components are missing, each with a translated message through an out parameter. The component test lives in its own `checktarget`, because `mergewithchild` receives its target as a parameter rather than from the selection, and `postprocesimported` has to validate that path too. The message keys are used in more than one place, so they become private constants next to `geometryname`.

`loadgeometry` calls `checkselection` before it touches the browser, so the user is not asked for a file that cannot be used. The browser is modal only in a loose sense, though, and the selection can change while it is open. For that reason `doloadgeometry` runs the same check again before importing anything. The selected object it gets back replaces the raw `SelectedObjects[0]` lookup, so the index is only read once the count is known to be one. That makes the old comment about indexing throwing false, and it goes.

For the leak on a failed load, the `ImporterContext` moves out of the try block. The catch can then destroy `context.Root` when the context exists and has a root, before it logs and returns. Its message text stays as it is. After a successful load, `GameObject.Destroy(root)` runs once, after the success or failure branch, instead of being duplicated in both. Since every path that could throw in between is now checked first, the root is destroyed in every case where the merge is attempted.

`postprocesimported` gains an `out string error` so the caller can tell the user why processing failed. It keeps its selection-count check and its -1 result, now with the message attached. It then calls `checktarget` and returns -2 when the target cannot take a mesh. It also returns -3 when the imported object itself is null, which can happen if the importer hands back a context without a root. Only after these checks does it reach the existing code that zeroes the local position, replaces the materials, switches the index format and calls `meshutils.merge`. Those lines stay exactly as they are, because they are the merge itself and not the problem.

In `doloadgeometry`, a failure now logs "Impossible de traiter la géométrie" followed by " : " and the specific reason, in the same shape the load failure already uses. On success, the file name from `System.IO.Path.GetFileName(path)` goes into `geometryname` on the selected object's `subgeometrycustom`, when it has one. That field backs the "Load geometry" property but is never written today. Recording the source file lets the property show what was loaded. `System.IO` is standard library, so it is called fully qualified and needs no new using. I considered storing the full path instead, but a bare file name is what a property row can reasonably show. A full path is probably also less meaningful when the browser returns platform-specific paths.

`mergewithchild` currently throws away the result of `postprocesimported` and does nothing at all when the object does not have exactly one child. It becomes an `int` method. It returns -4 and logs a message when the child count is not one. Otherwise it returns whatever `postprocesimported` returns and logs the reason on failure. The editor calls it as a bare statement, so changing the return type from `void` to `int` still compiles, and the editor keeps the same behaviour apart from the new log lines. The early return is now on `childCount!=1`, so the case that merges today merges the same way.

I chose not to make the check a precondition only inside `postprocesimported`, where the count check already sits. That would still import the file before discovering that it cannot be used, and the browser would still open for nothing. Keeping a check inside `postprocesimported` as well is deliberate. It is also reached through `mergewithchild`, whose caller builds the target from the selection independently.

The new French keys are probably not yet in the translation table. `language.gettranslation` most likely falls back to the key itself, which is readable French. That still has to be checked, and the English entries will probably need adding alongside the existing ones.

Several cases should be pinned down in testing. With an empty selection, `loadgeometry` must not open the browser. With two selected objects, the same applies and the message must be logged. If the selection is cleared while the browser is open, `doloadgeometry` must return without importing. A target missing either component must produce -2 and leave no imported object in the scene. A file that fails to load must leave no root behind. A successful import must leave `geometryname` equal to the file name, for example "robot.glb" for a path ending in that name, with no imported object remaining.

@@ -5,6 +5,11 @@
 {
     public msubsystem mbs=null;
     public string geometryname;
+
+    // Translation keys shared by the selection checks and the merge.
+    private const string msgselectone = "Sélectionner un seul objet pour y charger la géométrie";
+    private const string msgnomesh = "L'objet sélectionné n'a pas de MeshRenderer ou de MeshFilter";
+    private const string msgprocess = "Impossible de traiter la géométrie";
 
     props.prop[] props = new props.prop[]
     {
@@ -30,8 +35,47 @@
         return props;
     }
 
+    /// <summary>
+    /// Checks that the target can receive the merged mesh. Returns 0, or -2 with a message.
+    /// </summary>
+    static int checktarget(GameObject target, out string error)
+    {
+        error = "";
+        if (target == null || target.GetComponent<MeshRenderer>() == null || target.GetComponent<MeshFilter>() == null)
+        {
+            error = language.gettranslation(msgnomesh);
+            return -2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks that exactly one object is selected and that it can receive the merged mesh.
+    /// Returns 0 with the selected object, -1 when the selection does not hold exactly one
+    /// object, or -2 when that object has no MeshRenderer or MeshFilter.
+    /// </summary>
+    static int checkselection(out GameObject selected, out string error)
+    {
+        selected = null;
+        if (RLD.MonoSingleton<RLD.RTObjectSelection>.Get.SelectedObjects.Count != 1)
+        {
+            error = language.gettranslation(msgselectone);
+            return -1;
+        }
+        selected = RLD.MonoSingleton<RLD.RTObjectSelection>.Get.SelectedObjects[0];
+        return checktarget(selected, out error);
+    }
+
     public static void loadgeometry()
     {
+        GameObject selected;
+        string error;
+        // The target is checked before the browser opens so that no file is picked for nothing.
+        if (checkselection(out selected, out error) != 0)
+        {
+            Debug.LogError(error);
+            return;
+        }
         string[] allowedFilterExtension = new string[] { ".glb" };
         FileBrowser.reset();
         FileBrowserHelpers.Mode = FileBrowser.BrowserMode.Load;
@@ -42,44 +86,71 @@
     }
 
     /// <summary>
-    /// Imports a .glb file, merges its meshes into the first selected object, and always destroys
-    /// the imported hierarchy afterwards.
+    /// Checks the selection, imports a .glb file, merges its meshes into the selected object,
+    /// records the file name in geometryname on success, and always destroys the imported
+    /// hierarchy afterwards.
     /// </summary>
     public static void doloadgeometry(string path,bool exist,bool delete,bool ro,int id)
     {
         GameObject root=null;
+        GameObject selected;
         string error="";
+        // The selection may have changed while the browser was open, so it is checked again
+        // before anything is imported.
+        if (checkselection(out selected, out error) != 0)
+        {
+            Debug.LogError(error);
+            return;
+        }
+        UniGLTF.ImporterContext context = null;
         try
         {
-            UniGLTF.ImporterContext context = UniGLTF.gltfImporter.Load(path);
+            context = UniGLTF.gltfImporter.Load(path);
             context.ShowMeshes();
             root=context.Root;
         } 
         catch(System.Exception ex)
         {
+            // A partially built hierarchy would otherwise stay in the scene.
+            if (context != null && context.Root != null) GameObject.Destroy(context.Root);
             error = language.gettranslation("Impossible de charger la géométrie");
             error = error + " : " + ex.ToString();
             Debug.LogError(error);
             return;
         }
 
-        // With an empty selection, indexing [0] throws here before the count check inside
-        // postprocesimported runs.
-        if(postprocesimported(RLD.MonoSingleton<RLD.RTObjectSelection>.Get.SelectedObjects[0],root)!=0)
-        {
-            GameObject.Destroy(root);
-            error = language.gettranslation("Impossible de traiter la géométrie");
-            Debug.LogError(error);
-        }
-        else GameObject.Destroy(root);
-    }
-
-    static int postprocesimported(GameObject selected,GameObject o)
-    {
+        if(postprocesimported(selected,root,out error)!=0)
+        {
+            error = language.gettranslation(msgprocess) + " : " + error;
+            Debug.LogError(error);
+        }
+        else
+        {
+            subgeometrycustom sgc = selected.GetComponent<subgeometrycustom>();
+            if (sgc) sgc.geometryname = System.IO.Path.GetFileName(path);
+        }
+        if (root != null) GameObject.Destroy(root);
+    }
+
+    static int postprocesimported(GameObject selected,GameObject o,out string error)
+    {
+        error = "";
         // Exactly one object must be selected; otherwise it returns -1 and nothing is changed.
         if (!(RLD.MonoSingleton<RLD.RTObjectSelection>.Get.SelectedObjects.Count == 1))
         {
+            error = language.gettranslation(msgselectone);
             return -1;
+        }
+        // The target must be able to receive the merged mesh; otherwise it returns -2.
+        if (checktarget(selected, out error) != 0)
+        {
+            return -2;
+        }
+        // Nothing was imported; it returns -3 and nothing is changed.
+        if (o == null)
+        {
+            error = language.gettranslation("La géométrie importée est vide");
+            return -3;
         }
         GameObject root=selected;
         // Moves the imported object to its local origin before merging.
@@ -99,15 +170,20 @@
     }
 
     /// <summary>
-    /// Acts only when there is exactly one child, and the result of postprocesimported is
-    /// discarded.
-    /// </summary>
-    public void mergewithchild(GameObject selected)
-    {
-        if(gameObject.transform.childCount==1)
-        {
-            postprocesimported(selected,gameObject.transform.GetChild(0).gameObject);
-        }
+    /// Merges the single child into the selected object. Returns 0 on success, the code of
+    /// postprocesimported on failure, or -4 when there is not exactly one child. Failures are logged.
+    /// </summary>
+    public int mergewithchild(GameObject selected)
+    {
+        if(gameObject.transform.childCount!=1)
+        {
+            Debug.LogError(language.gettranslation("La géométrie doit avoir exactement un enfant à fusionner"));
+            return -4;
+        }
+        string error;
+        int result=postprocesimported(selected,gameObject.transform.GetChild(0).gameObject,out error);
+        if(result!=0) Debug.LogError(language.gettranslation(msgprocess) + " : " + error);
+        return result;
     }
 
     void coldstart()
